Archived contacts can lose phone numbers and email addresses. When a contact has more than two business phones, two home phones or three emails, the surplus is silently dropped. Blank entries make it worse: they use up a place, so a real number or address behind them is lost even though there was room. An archive may be the only copy left, so every filled number and email must survive. Blank entries should no longer take a place, and whatever still does not fit should be readable, labelled, in the contact's notes after the user's own text. Contacts with nothing left over must keep their notes exactly as they are.

GetMapiContact turns a Graph contact into a MapiContact, and the shapes do not match. Graph holds business phones, home phones and emails as lists, while the MAPI side has numbered properties: two for business phones, two for home phones, three for emails. The present lines read positions 0 and 1 of the phone lists and positions 0, 1 and 2 of the email list. Nothing reads further, and the summary above the method says outright that further entries are dropped.

For an archive that is a real defect and not just a limitation. Nothing in the mapping signals the loss: no exception is thrown and no marker is left in the contact. Someone who later opens the PST sees a normal contact and has no reason to suspect that a third office number once existed.

There is a second fault in the same lines that makes the first one bite earlier. The positions are taken from the raw list, so a blank entry counts as an entry. The present comment on emails even says that a null entry leaves both the address and the name null. That is harmless when the list is short, but with a longer list the blank entry holds a slot while a filled entry at the end is pushed out.

Two inputs show it. With business phones A, B, C and notes reading "Met in May", the present lines give Business=A, Business2=B, Primary=A, notes "Met in May", and C is gone. With emails made of one null entry followed by x, y and z, the present lines leave Email1 null, put x in Email2 and y in Email3, and lose z, although one slot is empty.

The remedy therefore has two steps, and the order matters. First I leave out blank entries, so the slots are filled only by entries that carry something. Then I collect whatever lies beyond the slot count and write it into the contact's notes. Filtering first means the notes are touched only when the slots are truly full.

I consider putting surplus phones into other telephone properties of the MAPI contact instead, but that only moves the limit and gives the number a false meaning: a third business phone is not a car phone or a pager. Filling an empty home slot with a business number has the same flaw. Notes are free text, have no count limit that matters here, and let me label each line with what it is. The mapping already writes PersonalInfo.Notes, so no new kind of property comes into play.

For phones, blank means null, empty or whitespace. The list may also be null, which the present code handles with null propagation, so GetFilledPhones returns an empty list in that case and the slots still come out null. One small visible difference is that an empty string in the first position used to be copied as an empty string; now the slot receives the next filled number, or null if there is none.

The primary number stays tied to the first business phone, but now to the first filled one. For business phones consisting of an empty string and then B, the present lines give an empty Business, B in Business2 and an empty Primary. Under the new lines Business and Primary are both B and Business2 is null. I think that is plainly what the primary slot is for, and letting it read the raw list would leave it disagreeing with Business.

Emails need a little more care because an entry has two parts. An entry with a name but no address is odd, yet today its name reaches the display name of a slot. I do not want to trade one loss for another, so I skip an entry only when both address and name are blank. A name-only entry keeps its place, and if it pushes an address past the third slot, that address lands in the notes. Address and name of a slot are still read from the same entry, so they cannot get mixed.

The text for a surplus email depends on which parts are filled. With both, it is the name followed by the address in angle brackets. When the name is missing or merely repeats the address, which I compare without regard to case, the address alone is enough. When only the name exists, the name is written. Phones are written as they stand, without reformatting.

The notes themselves belong to the user, so I keep their text untouched and put the extra block after it, separated by one blank line and opened by a short heading. If the contact has no notes, or only whitespace, the block stands alone. If there is nothing surplus, GetContactNotes returns the original value as it is, including null. That last case covers most contacts, and it must not gain a heading with nothing under it.

Going back to the two inputs, the first now gives the same three phone slots as before, and the notes read "Met in May", a blank line, "Additional contact details:" and "Business phone: C". The second gives x in Email1, y in Email2 and z in Email3, and the notes are left alone because nothing remains.

The slot counts become named constants, since the number of slots assigned and the number of entries skipped must agree; if they drift apart, an entry is either lost or written twice. The summary and the comments that describe dropping and raw positions become false, so they are rewritten, and the opening description gains a sentence. GetMapiContact keeps its signature, and the archive service calls ProcessContacts without arguments, so nothing changes for callers. Contacts already written to a PST are probably skipped on a resumed run, so I do not expect this to repair them.

A test should pin down the boundaries: exactly two business phones and three emails leave the notes identical, and one more of each adds one labelled line each, in the order business, home, email. It should also cover a blank entry ahead of filled ones, a null list, a name-only email, and null notes with and without surplus. I would also have it check that the original notes text is an exact prefix of the result, because that is the promise a user would care about most.

@@ -6,7 +6,8 @@
  * at a time; each contact is mapped to a MapiContact, saved as MSG and queued on the PST writing
  * query. Folders and contacts already in the process state are skipped. A failure on one contact
  * is counted and the contact is skipped, except for PST write failures, while a folder-level
- * failure ends the pass.
+ * failure ends the pass. Filled phone numbers and emails that exceed the fixed MAPI slots are
+ * written into the notes of the archived contact.
  */
 using System.Diagnostics;
 using Aspose.Email.Mapi;
@@ -18,6 +19,14 @@
 
 public partial class MailboxArchiveServiceGraph
 {
+	// Number of MAPI slots that GetMapiContact fills: business and home phones have two each, emails
+	// have three. Entries beyond these counts go to the contact notes.
+	private const int ContactPhoneSlotCount = 2;
+	private const int ContactEmailSlotCount = 3;
+
+	// Opens the block of surplus entries in the contact notes.
+	private const string ExtraContactDetailsHeader = "Additional contact details:";
+
 	/// <summary>
 	/// Contacts come only from the default contact folder and its subfolders.
 	/// </summary>
@@ -228,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// Graph keeps phones and emails as lists, while MAPI has fixed slots. Up to two business and
-	/// two home phones and three emails are copied; any further entries are dropped.
+	/// Graph keeps phones and emails as lists, while MAPI has fixed slots. The first two filled
+	/// business phones, two filled home phones and three filled emails go into the slots; any
+	/// further filled entries are added to the notes, so that the archive keeps them.
 	/// </summary>
 	private static MapiContact GetMapiContact(Contact contact)
 	{
@@ -275,16 +285,21 @@
 			},
 		};
 
+		// Blank entries are left out before the slots are filled, so they cannot push a real number
+		// out of its slot.
+		var businessPhones = GetFilledPhones(contact.BusinessPhones);
+		var homePhones = GetFilledPhones(contact.HomePhones);
+
 		// ElementAtOrDefault gives null when the list is too short. For example, business phones
-		// [A, B, C] give Business=A, Business2=B and Primary=A, while a single home phone leaves
-		// Home2 null.
-		mapiContact.Telephones.BusinessTelephoneNumber = contact.BusinessPhones?.FirstOrDefault();
-		mapiContact.Telephones.Business2TelephoneNumber = contact.BusinessPhones?.ElementAtOrDefault(1);
-		mapiContact.Telephones.HomeTelephoneNumber = contact.HomePhones?.FirstOrDefault();
-		mapiContact.Telephones.Home2TelephoneNumber = contact.HomePhones?.ElementAtOrDefault(1);
+		// [A, blank, B, C] give Business=A, Business2=B and Primary=A, and C goes to the notes,
+		// while a single home phone leaves Home2 null.
+		mapiContact.Telephones.BusinessTelephoneNumber = businessPhones.FirstOrDefault();
+		mapiContact.Telephones.Business2TelephoneNumber = businessPhones.ElementAtOrDefault(1);
+		mapiContact.Telephones.HomeTelephoneNumber = homePhones.FirstOrDefault();
+		mapiContact.Telephones.Home2TelephoneNumber = homePhones.ElementAtOrDefault(1);
 		mapiContact.Telephones.MobileTelephoneNumber = contact.MobilePhone;
-		// The primary number repeats the first business phone.
-		mapiContact.Telephones.PrimaryTelephoneNumber = contact.BusinessPhones?.FirstOrDefault();
+		// The primary number repeats the first filled business phone.
+		mapiContact.Telephones.PrimaryTelephoneNumber = businessPhones.FirstOrDefault();
 
 		mapiContact.NameInfo.DisplayName = contact.DisplayName;
 		mapiContact.NameInfo.GivenName = contact.GivenName;
@@ -293,20 +308,89 @@
 		mapiContact.NameInfo.Generation = contact.Generation;
 		mapiContact.NameInfo.Initials = contact.Initials;
 
-		// The address and the name of the same Graph entry go into the same slot. A null entry
-		// leaves both of them null.
-		mapiContact.ElectronicAddresses.Email1.EmailAddress = contact.EmailAddresses?.FirstOrDefault()?.Address;
-		mapiContact.ElectronicAddresses.Email2.EmailAddress = contact.EmailAddresses?.ElementAtOrDefault(1)?.Address;
-		mapiContact.ElectronicAddresses.Email3.EmailAddress = contact.EmailAddresses?.ElementAtOrDefault(2)?.Address;
-		mapiContact.ElectronicAddresses.Email1.DisplayName = contact.EmailAddresses?.FirstOrDefault()?.Name;
-		mapiContact.ElectronicAddresses.Email2.DisplayName = contact.EmailAddresses?.ElementAtOrDefault(1)?.Name;
-		mapiContact.ElectronicAddresses.Email3.DisplayName = contact.EmailAddresses?.ElementAtOrDefault(2)?.Name;
-
-		mapiContact.PersonalInfo.Notes = contact.PersonalNotes;
+		// Only an entry with neither an address nor a name is left out; an entry that has just a
+		// name still takes a slot, so the name is not lost.
+		var emails = contact.EmailAddresses?
+			.Where(e => !string.IsNullOrWhiteSpace(e?.Address) || !string.IsNullOrWhiteSpace(e?.Name))
+			.ToArray();
+
+		// The address and the name of the same Graph entry go into the same slot. A slot without an
+		// entry gets null for both of them.
+		mapiContact.ElectronicAddresses.Email1.EmailAddress = emails?.FirstOrDefault()?.Address;
+		mapiContact.ElectronicAddresses.Email2.EmailAddress = emails?.ElementAtOrDefault(1)?.Address;
+		mapiContact.ElectronicAddresses.Email3.EmailAddress = emails?.ElementAtOrDefault(2)?.Address;
+		mapiContact.ElectronicAddresses.Email1.DisplayName = emails?.FirstOrDefault()?.Name;
+		mapiContact.ElectronicAddresses.Email2.DisplayName = emails?.ElementAtOrDefault(1)?.Name;
+		mapiContact.ElectronicAddresses.Email3.DisplayName = emails?.ElementAtOrDefault(2)?.Name;
+
+		// Everything that found no slot is collected as labelled lines for the notes.
+		var extraDetails = new List<string>();
+		extraDetails.AddRange(businessPhones.Skip(ContactPhoneSlotCount).Select(p => $"Business phone: {p}"));
+		extraDetails.AddRange(homePhones.Skip(ContactPhoneSlotCount).Select(p => $"Home phone: {p}"));
+		if (emails is not null)
+		{
+			extraDetails.AddRange(emails.Skip(ContactEmailSlotCount).Select(e => $"Email: {GetExtraEmailText(e.Name, e.Address)}"));
+		}
+
+		mapiContact.PersonalInfo.Notes = GetContactNotes(contact.PersonalNotes, extraDetails);
 		// The children are copied into a new array; a null list stays null.
 		mapiContact.PersonalInfo.Children = contact.Children?.Select(c => c).ToArray();
 		mapiContact.PersonalInfo.SpouseName = contact.SpouseName;
 
 		return mapiContact;
 	}
+
+	/// <summary>
+	/// Returns the phones that hold text, in their Graph order. A null list gives an empty one.
+	/// </summary>
+	private static List<string> GetFilledPhones(IEnumerable<string> phones)
+	{
+		var result = new List<string>();
+		if (phones is not null)
+		{
+			result.AddRange(phones.Where(p => !string.IsNullOrWhiteSpace(p)));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gives "name &lt;address&gt;", or only the part that is filled.
+	/// </summary>
+	private static string GetExtraEmailText(string name, string address)
+	{
+		if (string.IsNullOrWhiteSpace(address))
+		{
+			return name;
+		}
+
+		// A name that only repeats the address adds nothing to the line.
+		if (string.IsNullOrWhiteSpace(name) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+		{
+			return address;
+		}
+
+		return $"{name} <{address}>";
+	}
+
+	/// <summary>
+	/// Adds the surplus phones and emails after the user's own notes. Without surplus entries the
+	/// notes are returned unchanged.
+	/// </summary>
+	private static string GetContactNotes(string personalNotes, IReadOnlyCollection<string> extraDetails)
+	{
+		if (extraDetails.Count == 0)
+		{
+			return personalNotes;
+		}
+
+		var extraText = string.Join(Environment.NewLine, extraDetails.Prepend(ExtraContactDetailsHeader));
+		if (string.IsNullOrWhiteSpace(personalNotes))
+		{
+			return extraText;
+		}
+
+		// One blank line separates the user's text from the added block.
+		return $"{personalNotes}{Environment.NewLine}{Environment.NewLine}{extraText}";
+	}
 }
